Each row holds the price of one structure class and structure group for one year, so a new year means building the whole list again by hand. Let a price row, or a full year's price list, be carried to a later year with a percentage change. Prices should round to two decimals, halves away from zero. The results must be new rows ready for insert, without the old row's id or audit values, and the source rows must stay unchanged. Refuse incomplete rows, a year that is not later, a cut of 100 percent or more, and lists that mix years or repeat a class and group pair.

The class models one price for a year, a structure class and a structure group. It knows how to turn recorded columns into SQL, but nothing in it helps with the one event its key makes certain: the year changes and every class and group pair needs a price again. Today that work falls on whoever calls it, and the rules about what may be copied have no home.

The naive route is to take a loaded row, change its year and price, and ask for an insert. That goes wrong because of how the SQL is built. GetUpdate, GetInsert and GetLog take their text from the _degisenObje map alone, and the map holds whatever has been recorded so far. The read code in the web service records columns such as ILKKAYITKULLANICIID while it fills the object and also sets KayitVarmi to true. A reused row would therefore carry last year's audit values into the new insert, and it would still claim to exist.

Calling SetDegisenlerBosalt() first does not fully solve that either. It clears the map, but the shown body touches only _degisenObje, so the id, the existence flag and the audit properties keep their old values on the object. It also destroys the source row for anyone still displaying it. I want a fresh instance instead, because the constructor already gives an empty map and KayitVarmi false.

So the core is an instance method, YeniYilaAktar, which takes the target year and the percentage. It creates a new object and records exactly four things on it: the year, the class id, the group id and the new price. I use the established idiom of passing a property assignment to SetDegisenler, since that is how callers fill these objects already. Writing column names into the map directly would work too, but it would repeat names that the setters own.

The nested YapiSinifi and YapiGrubu objects need a decision. They never reach the SQL, yet a screen that lists the carried prices probably wants the class and group names. I assign the same instances to the new row rather than reading them again. Their setters arm no column, so I assign them after the four records and nothing stray ends up in the map. The sharing is worth a sentence on the property, because a caller who changes the nested object through one row will see it through the other.

Audit fields are deliberately left alone. The user and the date of the new record belong to the person who runs the transfer, not to whoever entered last year's price. The save path in the service probably fills them, along with the id, and that should be checked when a screen is wired to this. The new row's Id stays at its default of 0, so GetUpdate would end in Where ID = 0; I extend the comment there to say such a row belongs to GetInsert.

The price calculation is small but must have one answer. I multiply by one hundred plus the rate, divide by one hundred and round to two decimals with MidpointRounding.AwayFromZero. Take a price of 100.10 and a rate of 5. At present a caller doing the plain arithmetic gets 105.105 and stores it or rounds it in its own way; plain Math.Round to two decimals gives 105.10, because it goes to the even digit. The new method gives 105.11, which is what a person checking a price list by hand expects.

A second example shows the ordinary case. A row for 2023, class 3, group 7, price 1250.50, carried to 2024 at 12.5 percent works out to 1406.8125 and is recorded as 1406.81. The new row's map holds the year 2024, the ids 3 and 7 and that price, and nothing else. The source still says 2023 and 1250.50. Two decimals is my assumption about the FIYATI column, so its definition should be confirmed; the number sits in a single constant in case it differs.

Some input has no sensible result. A row whose year, class id or group id is still at or below 0 is not a complete price, and carrying it would produce an insert with a broken key, so that is an InvalidOperationException. A target year that is equal to or earlier than the row's own is an ArgumentOutOfRangeException: the same year would duplicate the key, and an earlier one would overwrite the meaning of history. Skipping a year is allowed, since only the order matters.

For the rate I accept negative values, because a price can fall, and 0, because a price can be kept. At -100 the price becomes zero and below that it becomes negative, so anything at or under -100 is refused. A source price of zero passes through as zero; whether that is a valid price is not something a transfer should decide.

The list form is where the real work happens, since nobody carries a single row. FiyatlariYeniYilaAktar walks the rows, uses the instance method for each and returns a new list in the same order. Because it calls the same method, a row in a list gets the same checks and rounding as a row carried alone. An empty input gives an empty list and never looks at the year or the rate, which I find acceptable as there is nothing to insert.

The list adds two checks that a single row cannot make. All rows must share the year of the first one, otherwise a rate meant for one year is applied to prices from another. And no class and group pair may occur twice, because both copies would land on the same key in the new year. Either problem throws before the list is returned, so the caller never receives half a year. I key the pairs as text with a separator, so that class 1 with group 23 and class 12 with group 3 remain distinct.

I keep database questions out of this. Whether the target year already has a price for a pair can only be answered by a query, and the service already has OkuKey, which takes a year, a class id and a group id. The class also stays compatible as it is: it is marked Serializable, so I add no instance fields or properties, only constants and methods. Existing callers keep the members and the results they use now.

Tests should pin the 100.10 at 5 percent case, because it separates the two rounding modes, and should check that the new map has four entries with no audit columns or ID in it. They should confirm that the source row's values and map are untouched and that KayitVarmi is false on the result. On the refusing side I want the same year, a rate of exactly -100, a row without a group, a mixed-year list and a repeated pair, plus -99 as an accepted neighbour.

@@ -4,6 +4,8 @@
  * column with the value in _degisenObje. GetUpdate, GetInsert and GetLog build their text from
  * that map alone. The nested YapiSinifi and YapiGrubu objects are only carried along and never
  * reach the SQL.
+ * YeniYilaAktar and FiyatlariYeniYilaAktar build the rows of a later year from existing ones. Those
+ * rows are new objects whose map holds only the year, class, group and price.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private string _kolonAdi="";
 		private string _tabloAdi = "SBTYAPISINIFIGRUBUFIYATLARI" ;
 		/// <summary>
+		/// Number of decimals kept in a price that is carried to a new year.
+		/// </summary>
+		private const int FIYATONDALIK = 2 ;
+		/// <summary>
+		/// The whole in percent. A change rate is added to it, so a rate of 0 keeps the price.
+		/// </summary>
+		private const decimal TAMORAN = 100 ;
+		/// <summary>
 		/// Pending column-to-value map that all three builders read.
 		/// </summary>
 		private Dictionary<string,object> _degisenObje = new Dictionary<string, object>();
@@ -118,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Like YapiGrubu, its setter arms no column, so it is never written.
+		/// Like YapiGrubu, its setter arms no column, so it is never written. A row carried to a
+		/// new year shares both nested objects with its source row.
 		/// </summary>
 		public SbtYapiSinifiCL YapiSinifi
 		{
@@ -132,6 +143,10 @@
 			set { _yapiGrubu = value ; }
 		}
 
+		/// <summary>
+		/// Price valid for Yili. The setter keeps the value as given; only a carry to a new year
+		/// rounds it.
+		/// </summary>
 		public decimal Fiyati
 		{
 			get { return _fiyati ;}
@@ -196,6 +211,65 @@
         {
             _kayitVarmi = false;
             SetDegisenlerBosalt();
+        }
+
+        /// <summary>
+        /// Builds the price row of a later year for the same structure class and group. This row is
+        /// left as it is. The new row has no id and no audit values, and only its year, class, group
+        /// and price are recorded, so it is ready for GetInsert.
+        /// </summary>
+        /// <param name="yeniYili">Target year, later than Yili</param>
+        /// <param name="artisOrani">Change in percent; negative lowers the price</param>
+        /// <returns></returns>
+        public SbtYapiSinifiGrubuFiyatlariCL YeniYilaAktar(long yeniYili, decimal artisOrani)
+        {
+            AktarimKontrol(yeniYili, artisOrani);
+
+            SbtYapiSinifiGrubuFiyatlariCL _yeni = new SbtYapiSinifiGrubuFiyatlariCL();
+            _yeni.SetDegisenler(_yeni.Yili = yeniYili);
+            _yeni.SetDegisenler(_yeni.YapiSinifiId = _yapiSinifiId);
+            _yeni.SetDegisenler(_yeni.YapiGrubuId = _yapiGrubuId);
+            _yeni.SetDegisenler(_yeni.Fiyati = FiyatHesapla(_fiyati, artisOrani));
+
+            // Not columns, so they are assigned without being recorded.
+            _yeni.YapiSinifi = _yapiSinifi;
+            _yeni.YapiGrubu = _yapiGrubu;
+
+            return _yeni;
+        }
+
+        /// <summary>
+        /// Carries the price list of one year to a later year, in the same order. All rows must
+        /// belong to the same year and a class and group pair may occur only once. If any row is
+        /// refused, no list is returned.
+        /// </summary>
+        /// <param name="fiyatlar">Price rows of a single year</param>
+        /// <param name="yeniYili">Target year, later than the year of the rows</param>
+        /// <param name="artisOrani">Change in percent, applied to every row</param>
+        /// <returns></returns>
+        public static List<SbtYapiSinifiGrubuFiyatlariCL> FiyatlariYeniYilaAktar(IEnumerable<SbtYapiSinifiGrubuFiyatlariCL> fiyatlar, long yeniYili, decimal artisOrani)
+        {
+            List<SbtYapiSinifiGrubuFiyatlariCL> _sonuc = new List<SbtYapiSinifiGrubuFiyatlariCL>();
+            Dictionary<string, bool> _anahtarlar = new Dictionary<string, bool>();
+            long _kaynakYili = 0;
+
+            foreach (SbtYapiSinifiGrubuFiyatlariCL _kaynak in fiyatlar)
+            {
+                // The first row decides the year of the whole list.
+                if (_sonuc.Count == 0) _kaynakYili = _kaynak.Yili;
+                if (_kaynak.Yili != _kaynakYili)
+                    throw new ArgumentException("Fiyat listesi birden fazla yıla ait kayıt içeriyor.", "fiyatlar");
+
+                // The separator keeps pairs such as 1-23 and 12-3 apart.
+                string _anahtar = _kaynak.YapiSinifiId.ToString() + "-" + _kaynak.YapiGrubuId.ToString();
+                if (_anahtarlar.ContainsKey(_anahtar))
+                    throw new ArgumentException("Aynı yapı sınıfı ve yapı grubu listede birden fazla kez var: " + _anahtar, "fiyatlar");
+                _anahtarlar.Add(_anahtar, true);
+
+                _sonuc.Add(_kaynak.YeniYilaAktar(yeniYili, artisOrani));
+            }
+
+            return _sonuc;
         }
 
         public void SetDegisenlerBosalt()
@@ -240,7 +314,8 @@
 
             _sonuc = SqlVtIslem.GetUpdate(_degisenObje);
             // Produces Update <table> SET <fragment> Where ID = <id>. Id must hold the target
-            // row's id, since it defaults to 0.
+            // row's id, since it defaults to 0. A row carried to a new year has no id yet and
+            // belongs to GetInsert.
             _sonuc = "Update " + _tabloAdi + " SET " + _sonuc + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
 
             return _sonuc;
@@ -272,6 +347,33 @@
            
             return _sonuc;
         }
+
+        /// <summary>
+        /// Refuses a carry that could not give a valid price row: an incomplete source key, a target
+        /// year that is not later, or a cut that leaves no price.
+        /// </summary>
+        private void AktarimKontrol(long yeniYili, decimal artisOrani)
+        {
+            if (_yili <= 0 || _yapiSinifiId <= 0 || _yapiGrubuId <= 0)
+                throw new InvalidOperationException("Yılı, yapı sınıfı veya yapı grubu belli olmayan fiyat yeni yıla aktarılamaz.");
+
+            if (yeniYili <= _yili)
+                throw new ArgumentOutOfRangeException("yeniYili", "Yeni yıl, fiyatın yılından sonra olmalıdır.");
+
+            if (artisOrani <= -TAMORAN)
+                throw new ArgumentOutOfRangeException("artisOrani", "Fiyat yüzde 100 veya daha fazla düşürülemez.");
+        }
+
+        /// <summary>
+        /// Applies the percentage and rounds halves away from zero, so 100.10 raised by 5 percent
+        /// gives 105.11.
+        /// </summary>
+        private static decimal FiyatHesapla(decimal fiyati, decimal artisOrani)
+        {
+            decimal _sonuc = fiyati * (TAMORAN + artisOrani) / TAMORAN;
+
+            return Math.Round(_sonuc, FIYATONDALIK, MidpointRounding.AwayFromZero);
+        }
        #endregion
     }
 }
